The backward walk that prices a straight run in the minimum edge distance extension keeps its working state in six loose fields of the extension. Their sizes and lifetimes have to agree across initialization, the growth code for steps with many crossing intervals, and cleanup, and two of them need an extra slot that the others do not. A mismatch would only surface on steps with more than fifteen crossing intervals. Please rewrite this part so the walk's state has a single owner that takes care of its own sizing. Routing costs must stay exactly as they are.

The part I want to rewrite is the walk in CalculateStraightSpaceIntervals. It picks the Straight crossing intervals that are narrower than the enter interval and not flagged, then goes back cell by cell and sums how much worse or better each picked interval does than the enter interval. The arithmetic is fine. What bothers me is the bookkeeping around it.

That bookkeeping consists of five fields: calculatableSpaceIntervals, calculatableSpaceIntervalIndices, subIntervalInfoBuffer, sourceBorderIntervalCosts, bufferIntervalBuffers and, through the last of these, the arrays handed out by GetBufferIntervalBuffer. Strictly that is five fields plus a pool's content, together with a sixth thing to remember, namely straightDistanceCosts as the destination. The destination really belongs to the step, because it is indexed by crossing interval, so I leave it where it is.

The sizes of these fields are stated twice. Initialize creates them with fifteen, or fifteen plus one for subIntervalInfoBuffer and sourceBorderIntervalCosts, and CalculateAllCosts creates four of them again with newSize or newSize plus one. The pool is deliberately absent from the second list, and nothing but knowledge of the walk explains why. CleanUp then names all of them a third time.

The failure this invites is a quiet one. If someone adds an array to the walk and forgets the growth code, everything works while steps have at most fifteen crossing intervals. The first larger straight step in which enough intervals are picked would then index past the end. Nothing is wrong with the present sizes, as far as I can tell; the weakness is that three distant places must be kept in agreement by hand.

So I give the walk a private nested class, StraightRunCosts, held in one field called straightRun. Initialize creates it, CleanUp drops it, and CalculateAllCosts no longer mentions its arrays. The class exposes the walk's own steps: Reset, Choose, IsEmpty, BuildTestIntervals, StartCell, FinishCell and CopyTo. The arrays themselves are private, apart from the two that the passability test has to read or fill.

A smaller option would be a helper that allocates all the arrays, called from both Initialize and the growth code. That removes the duplicated sizes but leaves the index juggling in the method, where n means the enter interval's slot and m means one more than that. Another option is to allocate everything fresh for each walk, which is the simplest code. This runs on every straight step of a path search, though, and the existing pool shows that reuse is intended here, so I keep the reuse.

Growth moves into Reset, which receives crossingIntervals.Length. At most every crossing interval can be chosen, so that count is a safe bound for the index array and the sums, and cellCosts gets one slot more. With a capacity of fifteen and a straight step of eighteen intervals, Reset allocates twenty-five. With forty intervals it allocates forty. A step of exactly fifteen keeps the arrays and only zeroes the sums.

There is one harmless shift in timing. Today the walk's arrays are replaced whenever the growth branch runs, whatever kind of step triggered it. Afterwards they grow only when a walk actually needs the room, since Reset is called at the start of CalculateStraightSpaceIntervals. No cost depends on that, because every walk begins with cleared sums and an empty list of chosen intervals.

The present loop also keeps a running sum for the enter interval itself, in slot n. Each cell subtracts that interval's cost and adds it straight back, and the final copy stops before that slot. I drop this sum, so differences needs no extra slot and only cellCosts does. I keep the order of the remaining arithmetic, subtracting the enter interval's cost first and adding the chosen interval's cost second, so the results do not differ even in rounding.

Here is a run with a cost of 3, where the intervals at positions 1 and 4 are chosen and two cells are walked. In the first cell interval 1 is blocked while interval 4 and the enter interval are free, so the cell costs are 3, 0 and 0. In the second cell interval 1 and the enter interval are blocked, giving 3, 0 and 3. The present loop ends with 3, −3 and 0 in subIntervalInfoBuffer and copies the first two to costs[1] and costs[4].

Under the new lines the first FinishCell leaves 3 and 0 in differences. The second computes 3 − 3 + 3 and 0 − 3 + 0, which is 3 and −3. CopyTo writes those to positions 1 and 4 through crossingIndices. The negative value is intended, as the present comment spells out, and I carry that explanation over next to the arithmetic it describes.

The arrays given to the passability test need their exact length, because their length is probably what decides how many intervals get tested. That is why the pool by size stays instead of one oversized array. BuildTestIntervals takes over the work of GetBufferIntervalBuffer and fills every slot immediately, chosen intervals first and the enter interval last, so contents from an earlier walk cannot leak into a later one. StartCell likewise keeps clearing the cell costs before each cell.

Nothing outside has to change. EdgeRouter creates the extension with its parameterless constructor and adds it to pathSearchExtensions, and that still compiles and behaves as before. The comment in Initialize has to be mended, since it speaks of two buffers with an extra slot that no longer live there. It should now say that straightRun enlarges its own arrays.

A test should pin the costs down rather than the class. I would route with a straight step of more than fifteen crossing intervals, most of them narrower than the enter interval, and compare the costs with those of the present code. A second case should take a small straight step after a large one, to show that no sums survive. A third should have no qualifying interval at all, where the method returns early and every straight cost stays zero.

@@ -91,8 +91,7 @@
         {
             base.Initialize(configuration);
             // Fifteen is only a starting size; CalculateAllCosts replaces these arrays when a step
-            // has more crossing intervals. The two buffers with an extra slot hold the entrance's
-            // enter interval after the selected intervals.
+            // has more crossing intervals, while straightRun enlarges its own arrays.
             straightDistanceCosts = new double[15];
             exitBufferCosts = new double[1];
             bendStraightDistanceCosts = new double[15];
@@ -100,11 +99,7 @@
             spaceConflict = new bool[15];
             bufferIntervalBuffer = new OrthogonalInterval[1];
             uTurnIntervals = new ArrayList<OrthogonalInterval>(15);
-            calculatableSpaceIntervals = new List<OrthogonalInterval>(15);
-            calculatableSpaceIntervalIndices = new int[15];
-            subIntervalInfoBuffer = new double[15 + 1];
-            sourceBorderIntervalCosts = new double[15 + 1];
-            bufferIntervalBuffers = new ArrayList<OrthogonalInterval[]>(15);
+            straightRun = new StraightRunCosts(15);
         }
 
         protected internal override void InitializeCurrentPathRequest()
@@ -128,11 +123,7 @@
             spaceConflict = null;
             bufferIntervalBuffer = null;
             uTurnIntervals = null;
-            calculatableSpaceIntervals = null;
-            calculatableSpaceIntervalIndices = null;
-            subIntervalInfoBuffer = null;
-            sourceBorderIntervalCosts = null;
-            bufferIntervalBuffers = null;
+            straightRun = null;
         }
 
         internal override void CalculateAllCosts(CellEntrance entrance, PartitionCell nextCell, OrthogonalInterval[] crossingIntervals, EdgeCellInfo[] crossCellInfos, double[] costs, double[] auxiliaryCosts)
@@ -151,10 +142,6 @@
                 targetCellCosts = new double[newSize];
                 spaceConflict = new bool[newSize];
                 straightDistanceCosts = new double[newSize];
-                calculatableSpaceIntervals = new List<OrthogonalInterval>(newSize);
-                calculatableSpaceIntervalIndices = new int[newSize];
-                subIntervalInfoBuffer = new double[newSize + 1];
-                sourceBorderIntervalCosts = new double[newSize + 1];
             } else {
                 ArrayOps.Fill(spaceConflict, false);
             }
@@ -241,47 +228,27 @@
         /// interval against the intervals already recorded in each cell.
         /// </summary>
         private void CalculateStraightSpaceIntervals(CellEntrance firstEntrance, OrthogonalInterval[] crossingIntervals, EdgeCellInfo[] crossCellInfos, bool[] exceptions, double[] costs) {
-            calculatableSpaceIntervals.Clear();
+            straightRun.Reset(crossingIntervals.Length);
 
             ArrayOps.SetAll(costs, 0d);
             double edgeIntervalSize = firstEntrance.EnterInterval.Size;
             for (int i = 0; i < crossingIntervals.Length; i++) {
                 if (crossCellInfos[i].Type == RoutingType.Straight && edgeIntervalSize > crossingIntervals[i].Size && !exceptions[i]) {
-                    // Parallel index array that maps each compacted position back to its crossing
-                    // interval.
-                    calculatableSpaceIntervalIndices[calculatableSpaceIntervals.Count] = i;
-                    calculatableSpaceIntervals.Add(crossingIntervals[i]);
-                }
-            }
-
-            if (CollectionOps.IsNullOrEmpty<OrthogonalInterval>(calculatableSpaceIntervals)) {
+                    straightRun.Choose(i, crossingIntervals[i]);
+                }
+            }
+
+            if (straightRun.IsEmpty()) {
                 return;
             }
-            int n = calculatableSpaceIntervals.Count;
-            int m = n + 1;
-            ArrayOps.SetAll(subIntervalInfoBuffer, 0d);
-            OrthogonalInterval[] additionalSpaceIntervals = GetBufferIntervalBuffer(m);
-            for (int j = 0; j < n; j++) {
-                additionalSpaceIntervals[j] = calculatableSpaceIntervals[j];
-            }
-            // The last slot holds the enter interval, which serves as the reference value for
-            // every chosen interval.
-            additionalSpaceIntervals[n] = firstEntrance.EnterInterval;
+            OrthogonalInterval[] testIntervals = straightRun.BuildTestIntervals(firstEntrance.EnterInterval);
 
             CellEntrance entrance = firstEntrance;
             
             EdgeCellInfo subCellInfo = entrance.PreviousEdgeCellInfo;
             while (subCellInfo != null) {
-                ArrayOps.SetAll(sourceBorderIntervalCosts, 0d);
-                this.CalculateCellIntervalCosts(subCellInfo.Cell, additionalSpaceIntervals, entrance.Intervals, null, sourceBorderIntervalCosts);
-                double minDistance = sourceBorderIntervalCosts[n];
-                for (int i = 0; i < m; i++) {
-                    // Each cell adds the difference between an interval's cost and the enter
-                    // interval's cost. With a cost of 3: a blocked chosen interval with a free
-                    // enter interval adds 3, both blocked adds 0, and a free chosen interval with
-                    // a blocked enter interval adds −3.
-                    subIntervalInfoBuffer[i] = subIntervalInfoBuffer[i] - minDistance + sourceBorderIntervalCosts[i];
-                }
+                this.CalculateCellIntervalCosts(subCellInfo.Cell, testIntervals, entrance.Intervals, null, straightRun.StartCell());
+                straightRun.FinishCell();
                 // The cell in which the run began with a bend is still counted before the loop
                 // stops.
                 if (subCellInfo.Type != RoutingType.Straight) {
@@ -290,9 +257,7 @@
                 entrance = entrance.PreviousEntrance;                
                 subCellInfo = entrance.PreviousEdgeCellInfo;
             }
-            for (int i = 0; i < n; i++) {
-                costs[this.calculatableSpaceIntervalIndices[i]] = subIntervalInfoBuffer[i];
-            }
+            straightRun.CopyTo(costs);
         }
         
         protected override double CalculateCosts(CellEntrance entrance, PartitionCell cell, OrthogonalInterval interval, EdgeCellInfo info, double maxCosts) {
@@ -420,28 +385,6 @@
             PartitionCell.CellSide exitOrientation = vertical ? PartitionCell.CellSide.Bottom : PartitionCell.CellSide.Right;
             return cell.GetSideInterval(exitOrientation);
         }
-
-        /// <summary>
-        /// Keeps one array per size and hands out the same array on every call with that size. The
-        /// only caller fills every slot before use, so contents left by an earlier call do not
-        /// matter.
-        /// </summary>
-        private OrthogonalInterval[] GetBufferIntervalBuffer(int size)
-        {
-            OrthogonalInterval[] additionalSpaceIntervals;
-            
-            // The pool is indexed by size, and null slots are added up to that size so Get(size)
-            // is always in range.
-            for (int i = bufferIntervalBuffers.Size(); i <= size; i++) {
-                bufferIntervalBuffers.Append(null);
-            }
-            additionalSpaceIntervals = bufferIntervalBuffers.Get(size);
-            if (additionalSpaceIntervals == null) {
-                additionalSpaceIntervals = new OrthogonalInterval[size];
-                bufferIntervalBuffers.P3c(size, additionalSpaceIntervals);
-            }
-            return additionalSpaceIntervals;
-        }
         
         /// <summary>
         /// The start costs minDistanceCost when its enter interval is not passable in its cell,
@@ -459,22 +402,122 @@
         }
 
         /// <summary>
-        /// Running sums for the chosen intervals plus the enter interval during the backward walk
-        /// of CalculateStraightSpaceIntervals.
-        /// </summary>
-        private double[] subIntervalInfoBuffer;
-        /// <summary>
-        /// Per-cell costs of that walk, cleared for each cell before being filled.
-        /// </summary>
-        private double[] sourceBorderIntervalCosts;
-
-        private ArrayList<OrthogonalInterval[]> bufferIntervalBuffers;
-        private List<OrthogonalInterval> calculatableSpaceIntervals;
-        private int[] calculatableSpaceIntervalIndices;
+        /// Working state of the backward walk of CalculateStraightSpaceIntervals.
+        /// </summary>
+        private StraightRunCosts straightRun;
         /// <summary>
         /// Position of the next interval for CalculateCosts within the current step's crossing
         /// intervals.
         /// </summary>
         private int currentCellCrossingIntervalIndex;
+
+        /// <summary>
+        /// Holds the chosen crossing intervals of one backward walk and sums up, cell by cell, how
+        /// their costs differ from the cost of the enter interval. One instance serves many walks;
+        /// Reset starts the next one.
+        /// </summary>
+        private sealed class StraightRunCosts {
+            private readonly List<OrthogonalInterval> chosenIntervals;
+            /// <summary>
+            /// Maps each position in chosenIntervals back to its crossing interval.
+            /// </summary>
+            private int[] crossingIndices;
+            /// <summary>
+            /// Running sum for each chosen interval.
+            /// </summary>
+            private double[] differences;
+            /// <summary>
+            /// Costs of the current cell. The extra slot is for the enter interval, which follows
+            /// the chosen intervals.
+            /// </summary>
+            private double[] cellCosts;
+            /// <summary>
+            /// Pool of test arrays, indexed by their length.
+            /// </summary>
+            private readonly ArrayList<OrthogonalInterval[]> testIntervalsBySize;
+
+            internal StraightRunCosts(int capacity) {
+                chosenIntervals = new List<OrthogonalInterval>(capacity);
+                testIntervalsBySize = new ArrayList<OrthogonalInterval[]>(capacity);
+                Allocate(capacity);
+            }
+
+            private void Allocate(int capacity) {
+                crossingIndices = new int[capacity];
+                differences = new double[capacity];
+                cellCosts = new double[capacity + 1];
+            }
+
+            /// <summary>
+            /// Forgets the previous walk and makes room for the given number of crossing intervals.
+            /// </summary>
+            internal void Reset(int crossingIntervalCount) {
+                chosenIntervals.Clear();
+                if (crossingIndices.Length < crossingIntervalCount) {
+                    Allocate(Math.Max(crossingIndices.Length + 10, crossingIntervalCount));
+                } else {
+                    ArrayOps.SetAll(differences, 0d);
+                }
+            }
+
+            internal void Choose(int crossingIndex, OrthogonalInterval interval) {
+                crossingIndices[chosenIntervals.Count] = crossingIndex;
+                chosenIntervals.Add(interval);
+            }
+
+            internal bool IsEmpty() {
+                return chosenIntervals.Count == 0;
+            }
+
+            /// <summary>
+            /// Returns the chosen intervals followed by the enter interval, which serves as the
+            /// reference value. The array is reused by later walks of the same size.
+            /// </summary>
+            internal OrthogonalInterval[] BuildTestIntervals(OrthogonalInterval enterInterval) {
+                int n = chosenIntervals.Count;
+                // Null slots are added so that Get(n + 1) is always in range.
+                for (int i = testIntervalsBySize.Size(); i <= n + 1; i++) {
+                    testIntervalsBySize.Append(null);
+                }
+                OrthogonalInterval[] testIntervals = testIntervalsBySize.Get(n + 1);
+                if (testIntervals == null) {
+                    testIntervals = new OrthogonalInterval[n + 1];
+                    testIntervalsBySize.P3c(n + 1, testIntervals);
+                }
+                chosenIntervals.CopyTo(testIntervals);
+                testIntervals[n] = enterInterval;
+                return testIntervals;
+            }
+
+            /// <summary>
+            /// Returns the cleared array that receives the costs of the next cell.
+            /// </summary>
+            internal double[] StartCell() {
+                ArrayOps.SetAll(cellCosts, 0d);
+                return cellCosts;
+            }
+
+            /// <summary>
+            /// Adds the differences of the cell whose costs were filled in since StartCell.
+            /// </summary>
+            internal void FinishCell() {
+                double enterCost = cellCosts[chosenIntervals.Count];
+                for (int i = 0; i < chosenIntervals.Count; i++) {
+                    // With a cost of 3: a blocked chosen interval with a free enter interval adds
+                    // 3, both blocked adds 0, and a free chosen interval with a blocked enter
+                    // interval adds −3.
+                    differences[i] = differences[i] - enterCost + cellCosts[i];
+                }
+            }
+
+            /// <summary>
+            /// Writes each sum to the position of its crossing interval.
+            /// </summary>
+            internal void CopyTo(double[] costs) {
+                for (int i = 0; i < chosenIntervals.Count; i++) {
+                    costs[crossingIndices[i]] = differences[i];
+                }
+            }
+        }
     }
 }
